RequestAddStdRespUsage covers two different operations, a global-only usage increment and an agent increment that also counts globally. Today the only thing separating them is whether AgentId happens to be assigned on an empty request. A forgotten agent id silently becomes a global count, and a missing standard response id goes unnoticed. Callers should be able to state which increment they mean and supply its mandatory values in one step, with a null or empty standard response id refused there. They should also be able to ask an existing request which increment it stands for. Existing ways of creating and filling the request must keep working unchanged.

The class comment describes two operations behind one message. Without an agent id the server increments the global usage of a standard response. With one, it increments that agent's usage and the global usage together. The code gives a caller no way to say which is meant. Create() takes no arguments and returns a bare instance, and the public constructor sets only protocolDescr. Everything that decides the meaning of the request is left to later property assignments.

That leaves two easy mistakes. If a caller means an agent increment but forgets AgentId, the request is still well formed and means something else, a global-only increment. If a caller forgets StandardResponseId, which its own comment calls mandatory, nothing on the creation path objects. The first mistake is the worse one, because by the documented rules the server has no reason to reject it, so the agent's count would simply stay too low.

Take a caller who wants to count a use of response "SR100" by agent 42. At present they call Create(), assign StandardResponseId = "SR100" and then have to remember AgentId. If they leave that line out, the request carries "SR100" alone and means a global increment. With the new shape they call CreateForAgent("SR100", 42). The agent id is a plain int parameter, so leaving it out does not compile, and the returned request has both values set.

The second example is an empty id. Today new RequestAddStdRespUsage() followed by StandardResponseId = "" goes through the setter, which only stores the value. CreateGlobal("") instead throws an ArgumentException naming standardResponseId, at the point where the mistake is made. CreateGlobal("SR100") gives a request with that id and no agent id, which is the documented global-only form.

I considered putting the check in the StandardResponseId setter, but that would change what current callers get. The platform's own XML handling assigns properties such as InteractionId and ResponseType one at a time on an existing object, and StandardResponseId is probably filled the same way when a message is read back. A setter that throws could break reading messages that load today. Keeping the check in the new creation path means only code that opts in sees the exception.

I also considered an optional agent argument on a single creation method. That would bring back the very ambiguity I want to remove, since leaving the argument out would again mean global by accident. Two names, one per operation in the class comment, make the choice visible at the call site. They also read well beside Create(), which stays as the way to get an empty request.

Both methods go through one private constructor that chains to the public one, so protocolDescr is set in a single place. The parameterless constructor stays public with its body untouched, because the contact server factory creates the request that way. The private constructor takes a NullableInt, with null standing for global-only. CreateForAgent converts its int with an explicit cast, the same conversion the platform already applies when it turns an int into a NullableInt for ResponseType.

There is one detail in that constructor I want to be deliberate about. It assigns AgentId only when the argument is not null. The AgentId setter writes straight through the string indexer, and I do not want to depend on whether storing a null under "AgentId" is the same as never storing it. Skipping the assignment leaves a global request exactly as if the caller had never touched the agent id, which is what the comment on the property asks for.

Code that receives a request may also want to know which operation it carries. Checking AgentId for null works, but it makes every reader repeat the rule that null means global-only. IncrementsAgentUsage puts that rule next to the property it depends on. It has no setter and no XmlSerializable attribute, so serialization that goes by that attribute should probably pass it over. That is worth confirming with a round trip. It reads AgentId each time, so it stays right when a caller assigns the agent id later, whichever way the request was created.

I leave InteractionId and ResponseType out of the new signatures. The ResponseType comment says only what the value is, not when it is needed, so making it a parameter would assert a rule I have no basis for. The comments say that both are left for the caller to set on the returned object. I also do not restrict the agent id's range, since the property comment asks only for the PERSON id and names no lower bound.

Some comments need to follow. The remark that AgentId "must not be set eather when the agent usage is not incremented" is hard to read, and it should say plainly that the value stays null for a global-only increment. The StandardResponseId comment should say where the mandatory rule is enforced and that direct assignment is not checked, so nobody assumes the setter protects them. The request is still sent by the same means, and the reference id the class comment calls for remains the caller's business.

Tests should pin the two operations separately. CreateGlobal("SR100") should give that StandardResponseId, a null AgentId and IncrementsAgentUsage false. CreateForAgent("SR100", 42) should give the same response id, an agent id equal to 42 and true. Both should throw ArgumentException for null and for "". Create() should still return a request whose response id can be assigned freely, including an empty one, and assigning AgentId on it should turn IncrementsAgentUsage from false to true. An agent id of 0 deserves a case as well, since it is a value and not an absence, so it must count as an agent increment.

@@ -11,6 +11,8 @@
     /// If no agent id is provided the global usage will be incremented.
     /// If an agent id is provided the individual agent usage will be incremented.
     /// When incrementing the individual agent usage the global usage will also be incremented.
+    /// CreateGlobal builds a request for the global usage only, CreateForAgent builds one for
+    /// the usage of an individual agent.
     /// It is mandatory to provide an unique reference ID for this message.Please see reference_id spec for more details.
     /// </summary>
     [Serializable]
@@ -27,9 +29,31 @@
         
         #region Constructor
         
+        /// <summary>
+        /// Creates an empty request. StandardResponseId has to be set before it is sent.
+        /// </summary>
         public RequestAddStdRespUsage()
         {
 			protocolDescr = UniversalContactServerProtocol.Description;
+        }
+
+        /// <summary>
+        /// Creates a request for one standard response.
+        /// A null agentId means that only the global usage is incremented.
+        /// </summary>
+        private RequestAddStdRespUsage(String standardResponseId, NullableInt agentId) : this()
+        {
+            if (String.IsNullOrEmpty(standardResponseId))
+            {
+                throw new ArgumentException("The ID of the standard response is mandatory.", "standardResponseId");
+            }
+
+            StandardResponseId = standardResponseId;
+            // A global-only request must not carry an agent id at all, not even a null one.
+            if (agentId != null)
+            {
+                AgentId = agentId;
+            }
         }
 
         #endregion
@@ -39,7 +63,8 @@
         /// ID of the agent whose usage to increment.
         /// This must be the *PERSON* id.
         /// Optional.
-        /// This value must not be set eather when the agent usage is not incremented.
+        /// This value must stay null when only the global usage is incremented.
+        /// CreateForAgent sets it, CreateGlobal leaves it unset.
         /// </summary>
         [XmlSerializable]
         public NullableInt AgentId
@@ -51,8 +76,19 @@
         }
 
         /// <summary>
+        /// Tells whether this request increments an agent's usage in addition to the global usage.
+        /// False means that only the global usage is incremented.
+        /// Derived from AgentId; it holds no value of its own.
+        /// </summary>
+        public bool IncrementsAgentUsage
+        {
+            get { return AgentId != null; }
+        }
+
+        /// <summary>
         /// ID of the standard response for which to increment the usage.
-        /// Mandatory value.
+        /// Mandatory value. CreateGlobal and CreateForAgent refuse a null or empty ID;
+        /// a value assigned here directly is not checked.
         /// This id uniquely identifies the standard response which usage is incremented.
         /// </summary>
         [XmlSerializable]
@@ -79,6 +115,7 @@
 
         /// <summary>
         /// Type of response.
+        /// CreateGlobal and CreateForAgent leave it unset; assign it on the returned request.
         /// </summary>
         [XmlSerializable]
         public NullableResponseType ResponseType
@@ -90,9 +127,35 @@
         #endregion 
 
         #region Methods
+        /// <summary>
+        /// Creates an empty request; the values set afterwards decide which usage it increments.
+        /// </summary>
         public static RequestAddStdRespUsage Create()
         {
             return new RequestAddStdRespUsage();
+        }
+
+        /// <summary>
+        /// Creates a request that increments only the global usage of a standard response.
+        /// InteractionId and ResponseType are left for the caller to set.
+        /// </summary>
+        /// <param name="standardResponseId">ID of the standard response. Mandatory.</param>
+        /// <exception cref="ArgumentException">The ID is null or empty.</exception>
+        public static RequestAddStdRespUsage CreateGlobal(String standardResponseId)
+        {
+            return new RequestAddStdRespUsage(standardResponseId, null);
+        }
+
+        /// <summary>
+        /// Creates a request that increments an agent's usage and the global usage.
+        /// InteractionId and ResponseType are left for the caller to set.
+        /// </summary>
+        /// <param name="standardResponseId">ID of the standard response. Mandatory.</param>
+        /// <param name="agentId">The *PERSON* id of the agent.</param>
+        /// <exception cref="ArgumentException">The standard response ID is null or empty.</exception>
+        public static RequestAddStdRespUsage CreateForAgent(String standardResponseId, int agentId)
+        {
+            return new RequestAddStdRespUsage(standardResponseId, (NullableInt) agentId);
         }
         
         public override string Name
